A period field can show only one period for each data object. The delegate behind it returns exactly one period and one format string, so an object that is valid in several separate stretches of time needs one field per stretch or shows only part of the truth. It should be possible to define a period field that yields any number of periods, each with its own format, and prints them in order with a separator chosen by whoever defines the field. No periods should give an empty text. Fields defined with a single period must keep compiling and print exactly what they print today.

Today `GetValue` calls `m_func` once, gets one `Tuple<Zeitraum, string>`, builds a `PeriodConverter` from `Item1` and evaluates the format in `Item2`. The limit is in the delegate type itself. Whatever the data object knows about its periods, the field has room for one period and one format, and nothing in the body could print a second.

Stuffing more into the format string doesn't get around this. The format is evaluated against one converter that holds one period, so every placeholder in it refers to that same period. Writing "[period]" twice would print the same stretch twice. Several periods therefore need several evaluations, and the texts have to be put together afterwards.

I make the sequence the general form. The stored delegate returns an `IEnumerable<Tuple<Zeitraum, string>>`, and the single-period constructor wraps its delegate so that it returns an array with one entry. `GetValue` then has one path to follow. The alternative is to keep two delegate fields and branch on whichever is set, but then each instance carries a field that is always null and the reader has to work out which one applies.

I keep the pair of period and format per entry, rather than taking a list of periods and one shared format. Callers already think in this pair: they return a period together with a name or a configured text. A shared format is still easy, because the delegate can repeat the same string, while a format that differs per period could not be expressed the other way round.

The new constructor takes four arguments, with the separator before the delegate. Existing calls pass a name, an optional description and a lambda that returns one tuple, so they can't bind to it by accident and overload resolution for them stays as it is. I leave the separator without a default, because a comma suits a line of text and a line break suits a column, and only the author of the field knows which one is meant.

The evaluation of one entry moves into a private static method, `EvaluatePeriod`. The `MoveNext` call and the fallback to "[period]" stay together there, so both now apply to each entry on its own. An entry with a null format prints its plain period even when its neighbour has a format of its own. I adjust the comment on the fallback, since it speaks of the field as if there were only one evaluation.

Take a single-period field whose delegate returns period P and a null format. Under the present lines the result is whatever `EvaluateString("[period]")` gives for P, and under the new lines it is the same, because the list holds one text and that text is returned directly. Now take a sequence of P and Q, both with an empty format, and the separator " / ". The present type can't accept it. The new lines evaluate "[period]" once for P and once for Q and return the two texts with " / " between them, in the order the delegate gave them.

The direct return for one text is deliberate. `string.Join` turns a lone null into an empty string, and I don't know for certain that `EvaluateString` never returns null, so joining could change a result for existing fields. An empty sequence goes through `string.Join` and gives an empty string. A null sequence fails in the `foreach`, much as a null tuple fails today when `Item1` is read. I state in the parameter documentation that an empty sequence is the way to say there is nothing to print. The sequence is enumerated once per call, so a lazy one is fine.

A test should pin down four things: a single-period field gives the same text as evaluating its format directly; two entries appear in delegate order with the separator only between them; an empty format in one entry falls back to "[period]" without touching the other; and an empty sequence gives an empty string. It is also worth a case where the delegate picks its periods from the settings argument, since that argument has to reach both kinds of delegate unchanged.

@@ -9,14 +9,16 @@
 namespace Jalbeno.Core.FieldConverter.ConverterFields
 {
 	/// <summary>
-	/// Provides a field converter.
+	/// Provides a field converter for one or more periods. Every period is evaluated with its own
+	/// format string; the resulting texts are joined in the order in which they are provided.
 	/// </summary>
 	/// <typeparam name="T">type of data to convert</typeparam>
 	public class DynamicPeriodConverterField<T> : ConverterFieldBase<T>
 	{
 		private readonly string m_name;
 		private readonly string m_description;
-		private readonly Func<T, IConverterFieldSetting, Tuple<Zeitraum, string>> m_func;
+		private readonly string m_separator;
+		private readonly Func<T, IConverterFieldSetting, IEnumerable<Tuple<Zeitraum, string>>> m_func;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DynamicPeriodConverterField{T}"/> class.
@@ -35,9 +37,23 @@
 		/// <param name="description">Description</param>
 		/// <param name="func">converter provider</param>
 		public DynamicPeriodConverterField(string name, string description, Func<T, IConverterFieldSetting, Tuple<Zeitraum, string>> func)
+			: this(name, description, string.Empty, (data, setting) => new[] { func(data, setting) })
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DynamicPeriodConverterField{T}"/> class
+		/// that prints any number of periods.
+		/// </summary>
+		/// <param name="name">name of the field</param>
+		/// <param name="description">Description</param>
+		/// <param name="separator">text between two periods</param>
+		/// <param name="func">provider of the periods with their format strings; an empty sequence gives an empty text</param>
+		public DynamicPeriodConverterField(string name, string description, string separator, Func<T, IConverterFieldSetting, IEnumerable<Tuple<Zeitraum, string>>> func)
 		{
 			this.m_name = name;
 			this.m_description = description;
+			this.m_separator = separator;
 			this.m_func = func;
 		}
 
@@ -53,17 +69,38 @@
 		/// <inheritdoc />
 		public override string GetValue(T data, IConverterFieldSetting parameter, IDictionary<string, object> settingsDictionary)
 		{
-			// The delegate receives the field settings, so it can choose both the period and the
-			// format string from them.
-			Tuple<Zeitraum, string> result = this.m_func(data, parameter);
+			// The delegate receives the field settings, so it can choose both the periods and their
+			// format strings from them.
+			List<string> texts = new();
+			foreach (Tuple<Zeitraum, string> result in this.m_func(data, parameter))
+			{
+				texts.Add(EvaluatePeriod(result));
+			}
+
+			// A single text is returned as it is; string.Join would turn null into an empty string.
+			if (texts.Count == 1)
+			{
+				return texts[0];
+			}
+
+			return string.Join(this.m_separator, texts);
+		}
+
+		/// <summary>
+		/// Evaluates the format string of one period.
+		/// </summary>
+		/// <param name="result">period and its format string</param>
+		/// <returns>the evaluated text</returns>
+		private static string EvaluatePeriod(Tuple<Zeitraum, string> result)
+		{
 			PeriodConverter converter = new(result.Item1);
 			// MoveNext is called before evaluation, so the converter is positioned on its single
 			// period when the format string is read.
 			converter.MoveNext();
 
 			string formatString = result.Item2;
-			// An empty or null format falls back to the "[period]" placeholder, so the field is
-			// never evaluated against an empty template.
+			// An empty or null format falls back to the "[period]" placeholder, so no period is
+			// ever evaluated against an empty template.
 			if (string.IsNullOrEmpty(formatString))
 			{
 				formatString = "[period]";
